Detaching external column editors from a TreeList leaves those editors undisposed, so a caller that no longer needs them must track them separately. Let callers ask for the detached editors to be disposed as well. Existing calls must keep leaving them alive.

DisconnectExtenseColumnEdit takes only the tree list. According to its summary, editors registered in treeList.RepositoryItems stay attached, while those from elsewhere are disconnected and cleared. After EndUpdate the method simply finishes and hands nothing back. If a column held the only convenient reference to an external editor, the caller has to collect it beforehand or leave it undisposed, repeating the registered-or-not check that this method already stands for.

I add an optional disposeEditors argument that defaults to false. Disposal cannot be the standard behaviour, because an external editor may well serve another control, and only the caller knows that. The layout helpers call this method with just the grid and then dispose the bands; those calls still compile and still leave the editors alive. Returning the detached editors would also work, but every interested caller would then need its own disposal loop. Since the compiled signature changes, calling assemblies need a rebuild.

The delicate case is an editor shared by several columns. Disposing it when the first column lets go would leave the other columns pointing at a disposed object. So I gather the external editors from treeList.Columns before anything is detached, hold each one once in a HashSet, and dispose them only after EndUpdate has run. If detaching throws, the finally block still ends the update, the exception propagates and no editor is disposed, which is safer than disposing one that a column may still use.

Take a tree with editor A registered in RepositoryItems and external editor B on two columns. Today a call detaches B and leaves it undisposed, with A still attached. With disposeEditors true the set holds only B, which is disposed once after the batch, and A is untouched. With the argument omitted the set stays empty and the result is today's. A test should pin down both calls, the shared editor being disposed exactly once, and an external editor on a hidden column being disposed too.

@@ -5,6 +5,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Collections.Generic;
 
 namespace RaldaZa.UIControl
 {
@@ -14,8 +15,22 @@
         /// Editors registered in treeList.RepositoryItems stay attached; only editors from
         /// elsewhere are disconnected and cleared.
         /// </summary>
-        public static void DisconnectExtenseColumnEdit(this TreeList treeList)
+        /// <param name="disposeEditors">
+        /// True to also dispose the detached editors; leave false if they are used elsewhere.
+        /// </param>
+        public static void DisconnectExtenseColumnEdit(this TreeList treeList, bool disposeEditors = false)
         {
+            // Gathered before detaching and held once each, since columns may share an editor.
+            var editorsToDispose = new HashSet<IDisposable>();
+            for (int i = 0; disposeEditors && i < treeList.Columns.Count; i++)
+            {
+                var editor = treeList.Columns[i].ColumnEdit;
+                if (editor != null && !treeList.RepositoryItems.Contains(editor))
+                {
+                    editorsToDispose.Add(editor);
+                }
+            }
+
             treeList.BeginUpdate();
             // The finally block makes EndUpdate run even if Disconnect throws, so updates are not
             // left suspended.
@@ -56,6 +71,12 @@
                 treeList.EndUpdate();
             }
 
+            // Reached only when every column has let go of its external editor.
+            foreach (var editor in editorsToDispose)
+            {
+                editor.Dispose();
+            }
+
         }
 
         public static void DisposeBands(this TreeList treeList)
